Dialogs only move on when someone presses the advance key. After a line finishes typing, it stays on screen until Return, Z or Space is pressed. That does not work for cutscene-style scenes, where the player is not expected to touch the keyboard and a timeline or script simply starts a dialog.

I would like an optional mode, set per manager in the Inspector, where each finished line moves on by itself after a configurable pause. The advance key should still work during that pause. With the mode off, behaviour must stay exactly as it is today.

Right now a line is shown by DisplayNextSentence, which dequeues it and starts TypeSentence. When the typing loop finishes, it clears _skipDialog and _isTyping and stops. From then on the dialog sits idle. Inside this class, Update is the only thing that calls DisplayNextSentence again, and only when a key arrives while _IsDialogStarted is true and _isTyping is false. Nothing is time-driven after the last character. A scripted scene therefore has to fake a key press or call DisplayNextSentence from outside on its own schedule.

The natural place to hook in is the end of TypeSentence, just after _isTyping becomes false. At that point the line is complete, whether it was typed out or skipped. I plan two public Inspector fields: a bool _autoAdvance and a float _autoAdvanceDelay with a default of 2 seconds. When the bool is set, TypeSentence starts a short coroutine. It waits for the delay and then calls DisplayNextSentence. With the bool off, nothing new runs, so every existing scene behaves as before.

I prefer a separate waiting coroutine over putting a yield for the delay inside TypeSentence. If the wait lived inside TypeSentence, _isTyping would have to stay true during it, or the advance key and the auto advance would race. Worse, other components read _isTyping to mean "text is still appearing", so stretching it would change what they see. A separate routine keeps _isTyping honest. It also lets the key press cut the pause short.

That second point needs care. If the player presses Return during the pause, Update calls DisplayNextSentence, and the timer later calls it again, so a whole line is lost. To prevent this, I keep the Coroutine handle in a private field and cancel it at the top of DisplayNextSentence. Every path that moves to a new line cancels any pending timer that way: the key, the timer itself, StartDialog, and outside callers such as test helpers. The timer clears its own handle before it calls DisplayNextSentence. That way it never tries to StopCoroutine itself.

EndDialog already calls StopAllCoroutines, which kills a pending timer too. The stored handle would then point at a dead coroutine, so I null it right there. Calling StopCoroutine on a handle that has already finished is harmless in any case. The EndDialog summary says it "stops the typing coroutines", so I extend that wording to cover the pending advance. The DisplayNextSentence summary says it is called "for each advance", and I widen that to mention the timer. The class header comment gets one sentence about the optional mode.

An EventManager code can call EndDialog while TypeSentence is running. Stopping the current coroutine from inside takes effect only at its next yield. If the code sits at the very end of a line, the loop exits without yielding and still reaches the new block. So the timer is started only when _IsDialogStarted is still true. The timer checks _IsDialogStarted and !_isTyping again when it fires, as a cheap guard against a dialog that ended or restarted in the meantime. A negative delay makes no sense, so I clamp it to zero with Mathf.Max. A zero delay means the next line starts on the following frame.

Take the line "Hi." with _textSpeed 0.1, _allByOneSpeed off, _autoAdvance on and _autoAdvanceDelay 2. 'H' and 'i' each wait 0.1 s. The '.' is in _punctuationChar, so it waits 0.5 s. Typing ends about 0.7 s after the line starts, and the next line begins about 2.7 s in. Under the present code, the same line stays on screen until a key arrives. Skipping with X behaves the same way. The full cleaned text appears, typing ends, and the 2 s pause starts from that moment.

The last line counts as well. When the timer fires and the queue is empty, DisplayNextSentence calls EndDialog exactly as a key press would. The bubble hides and movement is freed. Depending on the flags, FadeIn is shown or a scene loads. For a manager with _IsCastScene set, _IsDialogEndScene true and no FadeIn, the scene now loads without any input. That is the point of the mode, but it is worth knowing before turning it on. The advance key keeps working in auto mode, so a player can always go faster than the timer.

Nothing outside needs to change. The new fields have defaults that leave the mode off. No existing member is renamed. The key handling in Update is untouched, and the cancellation lives in DisplayNextSentence, so key presses cancel the timer without Update knowing about it. Code that calls DisplayNextSentence directly gets the same result as today, since with the mode off there is never a handle to cancel.

A test should pin down three things. First, with _autoAdvance on, the second sentence appears after typing plus the delay without any input. Second, pressing the advance key during the pause shows exactly the next line, and no extra line follows when the old delay would have run out. Third, with the mode on, a single-line dialog ends by itself, so _IsDialogStarted goes false. A fourth case should keep the default: with _autoAdvance off, the first line stays put indefinitely.

@@ -5,7 +5,8 @@
  * EventManager.DialogEvent, which can change _audioChar or call EndDialog here. Other components
  * read _isTyping and _IsDialogStarted, and both also gate input here. EndDialog hides the bubble,
  * frees player movement and, depending on the flags, shows a fade object or loads the scene index
- * taken from the Dialog.
+ * taken from the Dialog. When _autoAdvance is set, a finished line moves on by itself after
+ * _autoAdvanceDelay seconds unless the advance key gets there first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
     /// </summary>
     public bool _dialogPassOnSpace;
 
+    /// <summary>
+    /// When true, the next line starts by itself _autoAdvanceDelay seconds after the current one
+    /// finishes typing. The advance key still works during the wait and cancels it.
+    /// </summary>
+    public bool _autoAdvance;
+    public float _autoAdvanceDelay = 2f;
+    private Coroutine _autoAdvanceRoutine;
+
     void Awake()
     {
         if (!_IsCastScene) _move = FindObjectOfType<Movement>();
@@ -152,11 +161,13 @@
 
     }
     /// <summary>
-    /// Called for the first line and for each advance. When the queue is empty it ends the dialog,
-    /// so a Dialog with no sentences ends at once.
+    /// Called for the first line and for each advance, whether from a key or from the automatic
+    /// advance. Any pending automatic advance is cancelled first, so one line is never skipped.
+    /// When the queue is empty it ends the dialog, so a Dialog with no sentences ends at once.
     /// </summary>
     public void DisplayNextSentence()
     {
+        CancelAutoAdvance();
         if(_sentences.Count == 0)
         {
             EndDialog();
@@ -222,6 +233,31 @@
         // carrying into the next line.
         _skipDialog = false;
         _isTyping = false;
+
+        // An event code may have ended the dialog during this line, so only wait for the next
+        // line while the dialog is still running.
+        if (_autoAdvance && _IsDialogStarted)
+        {
+            _autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+        }
+    }
+    IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, _autoAdvanceDelay));
+        // Cleared before advancing so DisplayNextSentence does not try to stop this routine.
+        _autoAdvanceRoutine = null;
+        if (_IsDialogStarted && !_isTyping)
+        {
+            DisplayNextSentence();
+        }
+    }
+    private void CancelAutoAdvance()
+    {
+        if (_autoAdvanceRoutine != null)
+        {
+            StopCoroutine(_autoAdvanceRoutine);
+            _autoAdvanceRoutine = null;
+        }
     }
     /// <summary>
     /// Because of the null check, a scene without an EventManager ignores codes.
@@ -264,7 +300,8 @@
     }
 
     /// <summary>
-    /// Stops the typing coroutines and empties the queue so nothing more appears. The first branch
+    /// Stops the typing coroutines, including a pending automatic advance, and empties the queue so
+    /// nothing more appears. The first branch
     /// applies when player movement is in use: it frees the player and, only if a Dialog set a
     /// scene, either fades with NextScene.scene set to that index or loads it directly. Otherwise
     /// FadeIn is shown whenever it is assigned, and if it is not, the scene loads when
@@ -274,6 +311,7 @@
     {
         _dialogText.text = "";
         StopAllCoroutines();
+        _autoAdvanceRoutine = null;
         _sentences.Clear();
         if (!_IsCastScene && _move != null)
         {
